The gust spawner has no upper bound on how many chasers and shooters can be alive at once. On the fourth level of each cycle it spawns one every second, and after several cycles those enemies also carry extra health, so a player who cannot keep up gets buried and the frame rate suffers. Designers want an optional limit, settable in the inspector, on live chasers and shooters. While the field is full, regular spawns should pause. Leaving the setting at its default must keep today's unlimited behaviour.

Right now `SpawnWave` decides whether to spawn only from the level and the clock. On levels 1 to 4 of a cycle it spawns one chaser or shooter whenever `(int)Time.time % mod[reducedLevel-1] == 0` and that second has not been used yet. With `mod` set to {6, 3, 2, 1}, the fourth level spawns once per second for its whole thirty-second span. Nothing looks at how many enemies are already on the field. The stat upgrades in `UpgradeGust` also make later enemies tougher, so the crowd grows with nothing to hold it back.

The spawner already keeps a count it can use. Each `CreateRandomChaser` and `CreateRandomShooter` call adds one to the player's `GustWave.gustLeft`, and the comments say deaths, contacts and slider removals subtract one. So `gustLeft` is the live-enemy count, and a cap can be checked against it directly. I don't need to track spawned objects myself or search the scene for them.

I'll add a public `int maxLiveEnemies` that defaults to 0, and treat any value of zero or less as "no limit". A default of 0 means existing scenes and the setup code that adds the component and assigns `chaserPrefab`, `shooterPrefab` and `cubePrefab` keep behaving exactly as they do now, without anyone touching the inspector. A small private helper, `HasRoomForEnemy`, returns true when the cap is off. Otherwise it returns true only when `gustLeft` is below the cap. Keeping that check in one method keeps the spawn condition readable, and it gives one place to change if the counting rule changes later.

There are two places the check could go. One is the outer `if` of the chaser/shooter branch. The other is inside that branch, around the coin flip. If the check sits in the outer condition, a full field means the branch does not run and `lastSpawnSecond` is left alone. A kill later in the same second would then trigger a spawn partway through the second, off the beat. I prefer to put the check inside the branch and still set `lastSpawnSecond`. A slot that arrives while the field is full is then simply skipped, and spawns stay on the 6/3/2/1-second rhythm the comments describe. The comment above the branch will say the slot is skipped, not saved. The header comment of `SpawnWave` promises at least one enemy every second, so it also needs a note about the cap.

I'm deliberately leaving the ice-cube branch alone. The fifth level of each cycle is the designed pressure spike, and it spawns `iceRate` cubes through `IceSliderSpawner`. Since slider removal decrements `gustLeft`, the cube spawner probably increments it as well. If so, cubes count toward the cap and can delay the chasers and shooters that follow, but the cap never stops the cubes themselves. That is the behaviour I want. It still has to be checked in play that `gustLeft` really does include sliders.

Edge cases: a negative cap behaves like zero, meaning unlimited. A cap of 1 allows one regular enemy at a time. If `gustLeft` ever drifts above the cap, for example because cubes push it over, the check simply returns false until kills bring the count back down. Nothing goes negative and nothing is spawned twice. `gustLeft += 1` is either an int or a float. Comparing it with an int works either way.

Two examples. With `maxLiveEnemies` at 0 and `gustLeft` at 50 on the fourth level, `HasRoomForEnemy` returns true and a chaser or shooter spawns every second, the same as today. With `maxLiveEnemies` at 8 and `gustLeft` at 8 on the same level, today's code would spawn at every second and push the count to 9, 10 and beyond. With the cap, each of those seconds is consumed without a spawn. Once a kill drops `gustLeft` to 7, the next whole second spawns one enemy and the count is back at 8.

A test should set a small cap, force `gustLeft` to that value, and run `SpawnWave` through a level where `mod` is 1. It should assert that no new chaser or shooter appears and that `gustLeft` does not change. It should then lower `gustLeft` by one and assert that exactly one enemy spawns on the next whole second. A second case with the cap at 0 should confirm the old unlimited behaviour.

@@ -13,6 +13,10 @@
     private GameObject shooter;
 
     public GameObject cubePrefab;
+
+    // Most chasers and shooters allowed alive at once, counted through the player's gustLeft.
+    // Zero or less keeps spawning unlimited, as before.
+    public int maxLiveEnemies = 0;
 
     private float timer;
     private float lastSpawnSecond;
@@ -106,7 +110,8 @@
         shooterH += healthIncrease;
     }
 
-    // Spawning allows for atleast one enemy to spawn every second in increments of 6, 3, 2, 1
+    // Spawning allows for atleast one enemy to spawn every second in increments of 6, 3, 2, 1,
+    // unless maxLiveEnemies is set and already reached
     // Every fifth gust a cycle ends and begins again at the beginning of gust.
     // Difficulty is increased with ice cube enemies
     private void SpawnWave(int gustLevel){
@@ -119,12 +124,15 @@
             }
             // Levels 1 to 4 spawn one chaser or shooter whenever the whole second is a multiple of
             // mod. That is every 6 s, then 3 s, 2 s, then each second. lastSpawnSecond allows one
-            // spawn per second across frames.
+            // spawn per second across frames. When maxLiveEnemies is reached the slot is skipped,
+            // not saved for later.
             if(reducedLevel % 5 != 0 && (int)Time.time % mod[reducedLevel-1] == 0 && (int)Time.time != lastSpawnSecond){
-                if(FlipCoin()){
-                    CreateRandomChaser();
-                }else{
-                    CreateRandomShooter();
+                if(HasRoomForEnemy()){
+                    if(FlipCoin()){
+                        CreateRandomChaser();
+                    }else{
+                        CreateRandomShooter();
+                    }
                 }
                 lastSpawnSecond = (int) Time.time;
             }else if(reducedLevel % 5 == 0 && (int)Time.time != lastSpawnSecond){
@@ -143,6 +151,14 @@
         }else{
             return true;
         }
+    }
+
+    // True when another chaser or shooter may spawn. A cap of zero or less means no limit.
+    private bool HasRoomForEnemy(){
+        if(maxLiveEnemies <= 0){
+            return true;
+        }
+        return GetComponent<CameraController>().player.GetComponent<GustWave>().gustLeft < maxLiveEnemies;
     }
 
     // Create a random chaser enemy and place outside of the visible game screen
